Dragging the aiming sensitivity slider on the settings screen rewrites the stored preference on every notification, even when the value is the one already stored. The first such rewrite happens when the screen opens and Start puts the saved value back into the slider. The graphics quality button also reads the stored quality several times per press, and Start rereads values it has just checked or written. Each of these reads and writes goes through persistent preferences. The screen should touch storage only when a value really changes. What gets stored, displayed and colored must stay exactly as it is now.

The busiest path in this controller is ChangeAimingSensitivity. It is almost certainly wired to the slider's value-changed event, so it runs for each step of a drag. Every call assigns aimingSensitivitySlider.value to PlayerSettingsPrefs.AimingSensitivity. That setter is probably backed by persistent player preferences, so each call is a storage write. Nothing checks whether the value differs from what was last stored. The clearest case is Start: it assigns the stored sensitivity to the slider, which probably fires the event, which writes the same number straight back.

Start also reads more than it needs. It reads PlayerSettingsPrefs.GraphicsQuality to test for string.Empty, then reads it again for the label, and does the same with AimingSensitivity: once for the zero test and again for the slider. In ChangeGraphicsQuality the if/else-if chain calls the GraphicsQuality getter up to three times before it writes, then once more after the write to fill the label. SetColor makes three independent comparisons on txt.text, even though a string can match at most one of "Low", "Medium" and "High".

The fix for the slider is to remember, in a private field, the last sensitivity this controller stored. ChangeAimingSensitivity then returns early when the slider reports that same value. The field starts at float.NaN. NaN compares unequal to everything, so the first call always writes. This matters because some code calls ChangeAimingSensitivity directly on the component, possibly before Start has run. It still has to find the slider's value in PlayerSettingsPrefs afterwards. Start sets the field to the loaded or defaulted sensitivity before it assigns the slider, so the echo from that assignment is skipped.

I considered deferring the write until the drag ends or the screen closes, which would save more. I rejected it because callers expect the preference to hold the slider value as soon as ChangeAimingSensitivity returns, and deferral would break that. I also rejected rounding or clamping the value before comparing. The existing comment promises the value is stored unchanged, so the comparison uses exact equality on the same float that would be written.

For graphics quality, I read the stored value once into a switch and compute the next name from it. I write it once and put that same string on the label. The mapping stays Low to Medium, Medium to High, High to Low, and anything else to Medium. A null from the getter falls into the default case, just as it fails every comparison in the current chain. Start gets the same treatment: it keeps a local copy of the quality and of the sensitivity, writes the default only when it applies, and uses the local copy afterwards. SetColor reads txt.text once and becomes an else-if chain. The three names are exclusive, so the resulting color is identical, and text outside the three names still keeps its current color.

Here are two examples. Suppose the stored quality is "High" and the button is pressed. Today that costs three reads in the chain, one write of "Low" and one more read for the label. With the new code it is one read, one write of "Low", and the label shows "Low" in the Low color either way. Now suppose the stored sensitivity is 0.9 and the screen opens. Today, assigning 0.9 to the slider probably triggers ChangeAimingSensitivity, which writes 0.9 again. With the new code the field already holds 0.9, so the call returns without writing. A later drag to 1.2 still stores 1.2 exactly as before.

Several edge cases need checking. If the stored sensitivity lies outside the slider's range, the slider clamps it. The event then carries the clamped value, which differs from the field, so it is written just as it is today. A stored 0 still becomes 0.9 in Start and is still persisted there, so the existing comment about 0 counting as unset stays true. If the stored sensitivity were NaN, the early return could never trigger, and the write would happen as it does today.

One behavioral assumption needs stating. If some other code changed PlayerSettingsPrefs.AimingSensitivity behind this controller's back and the slider then reported exactly the value this controller last stored, that write would now be skipped. As far as I can tell this controller is the only writer of the sensitivity while the settings screen is up, so I accept that. I note it in the field's comment.

Nothing else needs to change. RefreshControllsPlacement, which is also called from the menu tabs controller, already reads each placement flag only once per branch. Its behavior and names stay as they are. The public fields that other code assigns, such as the Low, Medium and High colors, keep their names and types. The new field is private and adds nothing to the inspector.

A test should pin down the following. Calling ChangeAimingSensitivity on a fresh component stores the slider value. Calling it again with an unchanged slider does not write again, while a changed value does. After Start with a stored 0, the preference is 0.9 and the slider shows 0.9. Pressing the quality button from each of "Low", "Medium", "High" and an unknown value gives the same next name and label color as before.

@@ -34,6 +34,11 @@
 
     public Slider aimingSensitivitySlider;
 
+    // Last sensitivity this controller wrote to PlayerSettingsPrefs. It is NaN until the first
+    // write or until Start loads the stored value, so the first change is always stored. Other
+    // writers of the preference are not expected while this screen is in use.
+    float storedAimingSensitivity = float.NaN;
+
     void Start()
     {
         // Only fire placement gets a standard default when undefined; aiming/moving placement is
@@ -49,20 +54,27 @@
         ReversedFireZoomPositionToggle.isOn = !PlayerSettingsPrefs.HasFireStandardPlacement;
         ReversedAimingMovingPositionToggle.isOn = !PlayerSettingsPrefs.HasAimingMovingStandardPlacement;
 
-        if (PlayerSettingsPrefs.GraphicsQuality == string.Empty){
-            PlayerSettingsPrefs.GraphicsQuality = "Medium";
+        string quality = PlayerSettingsPrefs.GraphicsQuality;
+        if (quality == string.Empty){
+            quality = "Medium";
+            PlayerSettingsPrefs.GraphicsQuality = quality;
         }
 
-        GraphicsQualityText.text = PlayerSettingsPrefs.GraphicsQuality;
+        GraphicsQualityText.text = quality;
         SetColor(GraphicsQualityText);
 
         // A stored 0 counts as unset, so a sensitivity of 0 saved from the slider becomes 0.9 on
         // the next Start.
-        if (PlayerSettingsPrefs.AimingSensitivity == 0)
+        float sensitivity = PlayerSettingsPrefs.AimingSensitivity;
+        if (sensitivity == 0)
         {
-            PlayerSettingsPrefs.AimingSensitivity = 0.9f;
+            sensitivity = 0.9f;
+            PlayerSettingsPrefs.AimingSensitivity = sensitivity;
         }
-        aimingSensitivitySlider.value = PlayerSettingsPrefs.AimingSensitivity;
+        // Remember the stored value first so the slider's change notification does not write it
+        // back again.
+        storedAimingSensitivity = sensitivity;
+        aimingSensitivitySlider.value = sensitivity;
     }
 
     public void SwitchMovingAimingPlacement()
@@ -116,37 +128,43 @@
     public void ChangeGraphicsQuality()
     {
         // Cycles Low to Medium to High and back to Low; any other stored value resets to Medium.
-        if(PlayerSettingsPrefs.GraphicsQuality == "Low")
+        // The stored value is read once and the new one written once.
+        string next;
+        switch (PlayerSettingsPrefs.GraphicsQuality)
         {
-            PlayerSettingsPrefs.GraphicsQuality = "Medium";
-        }else if (PlayerSettingsPrefs.GraphicsQuality == "Medium")
-        {
-            PlayerSettingsPrefs.GraphicsQuality = "High";
-        }else if (PlayerSettingsPrefs.GraphicsQuality == "High")
-        {
-            PlayerSettingsPrefs.GraphicsQuality = "Low";
+            case "Low":
+                next = "Medium";
+                break;
+            case "Medium":
+                next = "High";
+                break;
+            case "High":
+                next = "Low";
+                break;
+            default:
+                next = "Medium";
+                break;
         }
-        else
-        {
-            PlayerSettingsPrefs.GraphicsQuality = "Medium";
-        }
+        PlayerSettingsPrefs.GraphicsQuality = next;
 
-        GraphicsQualityText.text = PlayerSettingsPrefs.GraphicsQuality;
+        GraphicsQualityText.text = next;
         SetColor(GraphicsQualityText);
     }
 
     void SetColor(Text txt)
     {
-        // Text other than these three names keeps its current color.
-        if (txt.text == "Low")
+        // Text other than these three names keeps its current color. The names are exclusive, so
+        // the checks stop at the first match.
+        string value = txt.text;
+        if (value == "Low")
         {
             txt.color = Low;
         }
-        if (txt.text == "Medium")
+        else if (value == "Medium")
         {
             txt.color = Medium;
         }
-        if (txt.text == "High")
+        else if (value == "High")
         {
             txt.color = High;
         }
@@ -154,7 +172,14 @@
 
     public void ChangeAimingSensitivity()
     {
-        // The slider value is stored unchanged, with no range check here.
-        PlayerSettingsPrefs.AimingSensitivity = aimingSensitivitySlider.value;
+        // The slider value is stored unchanged, with no range check here. Notifications carrying
+        // the value already stored are skipped so the preference is not rewritten.
+        float value = aimingSensitivitySlider.value;
+        if (value == storedAimingSensitivity)
+        {
+            return;
+        }
+        storedAimingSensitivity = value;
+        PlayerSettingsPrefs.AimingSensitivity = value;
     }
 }
